In getdescription, the codes misc1 to misc4 are meant to follow one rule: if the first settings row holds nothing usable for the code, the answer is "undefined". misc4 breaks that rule. A misc4 value made only of spaces comes back as those spaces, so a caller shows an invisible caption where the other three would say "undefined". All four codes should treat a whitespace-only value as blank, and the rule should be stated once so it cannot drift apart again. Real captions must still come back exactly as stored, surrounding spaces included.

The settings stage of getdescription answers misc1 to misc4 from row 0 of toDbfalias. Each code has its own block with the same three outcomes: "undefined" when the table has no rows, "undefined" when the column is blank, and otherwise the column's text. The blocks look like copies that differ only in the column name, but reading the conditions closely shows that the fourth is not quite a copy.

For misc1, misc2 and misc3 the blank test calls ToString and then Trim on the column value before handing it to string.IsNullOrEmpty. For misc4 the test is string.IsNullOrEmpty over Convert.ToString of the column, with no Trim. DBNull and the empty string are caught either way, because both conversions turn DBNull into "". Only a value made of whitespace and nothing else separates the two tests, and that is exactly the value a person cannot see.

Take a settings table with one row where misc4 holds three spaces, and the code "misc4". At present lnCount is 1, so the first branch is skipped. Convert.ToString gives "   ", IsNullOrEmpty is false, and the else branch returns the three spaces. Put the same three spaces in misc1 and ask for "misc1", and the trimmed test sees "" and answers "undefined". Two neighbouring codes with identical data give different answers.

The difference matters because "undefined" is the method's signal that a caption has not been set. One exporter in the program passes a scripcode value from a data row straight into this method and keeps the returned string. A run of spaces carries no signal there: it probably ends up as an empty-looking heading, and nobody reading the output can tell that the setting was never filled in.

The smallest repair would be a Trim in the misc4 test alone. That cures the symptom but leaves four hand-kept copies of one rule, and those copies are how the difference was able to exist in the first place. I prefer to rewrite the settings stage so that misc1, misc2, misc3 and misc4 are four labels on one block. There is then a single blank test, and a later change to it reaches all four codes.

What makes a single block possible is that each code is also the name of its column. The switch runs on tcScripcodeCase, the trimmed code, and matches it exactly, so inside the block that variable can only be one of the four lower-case names. Indexing row 0 with it therefore reads the same column that the literal names today. A caller cannot steer it to some other column, because any other code never enters the block.

I also considered a private method that takes the table and the column name. It would read nicely, but a missing column would then throw one call deeper than it does now. The error handling further down probably works from the stack trace, and an extra frame in it would have to be checked first. Shared labels give the same single rule without that question, and the exception still arises inside getdescription itself.

Within the block I read the column once into a local, lcCaption, through Convert.ToString. The blank test trims that text, and the return uses the text as it is. Today the value is fetched twice, once for the test and once for the result, which is harmless but leaves room for the two conversions to differ, as they already do between ToString and Convert.ToString. With one reading, what is tested and what is returned cannot part company.

Trimming must stay confined to the test. If misc2 holds "  Ref  ", the present code tests "Ref", finds it not blank, and returns "  Ref  ". The new block puts "  Ref  " into lcCaption, trims only inside the condition, and returns lcCaption with its spaces. It would be easy to trim while reading and so lose the padding, but that would alter captions nobody asked to have altered.

The order of the tests stays as well. The row count is compared with 0L before any column is touched, so an empty settings table that lacks a misc3 column still answers "undefined" rather than throwing. Once there is a row, a missing column throws on the lookup, just as it does now, and the method returns null. The new lookup uses the same indexer with the same name, so that failure does not move to a different set of inputs.

lnIndex drops out of this stage. At present the else branches read Rows[lnIndex] while the tests read Rows[0], and the reader has to learn from a comment that lnIndex is still 0. The new block names row 0 directly, so the extra assignment before the switch has no purpose there and can go. The variable itself stays, since the alias lookup uses it for the matched row's position, and its comment should say just that.

Several comments describe the present arrangement and would become false. The note above misc4s explains that the untrimmed misc4 test does not apply to those labels; there is no untrimmed test any more, so it should say instead that a blank misc4 in the settings table does not make them "undefined". The method summary should spell out what blank means, because that word now covers the same values for every settings code. The header should mention the shared block.

The one result a caller can notice is misc4 with a whitespace-only value, which changes from that whitespace to "undefined". For misc1 to misc3 the conditions are equivalent to the present ones, and misc4 with DBNull, an empty string or real text answers as before. The signature is untouched, so existing calls compile as they are. I see no legitimate use for spaces as a caption that would justify keeping the exception, though a caller that compares against spaces would have to be checked.

A test should run all four codes over the same values: DBNull, "", three spaces, "Client Ref" and "  Ref  ", expecting "undefined" for the first three and the stored text for the last two. It should give each column a different caption in one row, so that a mix-up of columns shows. Two further cases are worth pinning: an empty table without the columns gives "undefined", and a table with several rows still answers from the first, even when that row is blank and a later one is not.

@@ -3,7 +3,8 @@
  * table carries captions in named columns of its first row, and an alias table carries rows with
  * salias and description columns. Control runs in two stages: a switch on the trimmed code handles
  * misc1 to misc5 from the settings table, and only codes that switch leaves unmatched go on to a
- * Select on the alias table and a second switch that admits a fixed list of codes. The one piece
+ * Select on the alias table and a second switch that admits a fixed list of codes. The settings
+ * codes misc1 to misc4 share one block, so a single blank test decides all four. The one piece
  * of instance state used is gcErrormessage, which is cleared on success and filled with a
  * formatted message before WriteToErrorLog is called on failure.
  */
@@ -19,7 +20,9 @@
         /// Returns the caption for a field code: "misc1" to "misc4" come from the first row of
         /// toDbfalias, "misc5" is always "undefined", and every other code is looked up by the
         /// salias column of toChgDbfalias. The result is "undefined" when a matching value is
-        /// blank, "" when nothing matches, and null when an exception is caught. toDbfalias must
+        /// blank, meaning DBNull, empty or only whitespace, "" when nothing matches, and null when
+        /// an exception is caught. A value that is not blank is returned as stored, with any
+        /// surrounding spaces intact. toDbfalias must
         /// not be null for any code, because its row count is read before the code is examined.
         /// </summary>
         public string getdescription(string tcScripcode, DataTable toDbfalias, DataTable toChgDbfalias)
@@ -30,8 +33,11 @@
             // loDt refers to the settings table first and to the alias table later, so the same
             // name means a different table on each side of the lbMatched test.
             DataTable loDt;
-            // lnIndex picks the row read in the else branches. It is 0 for the whole first switch
-            // and becomes the matched alias row's position in the second.
+            // lcCaption receives the settings value of misc1 to misc4 as text, so the blank test
+            // and the returned caption work on the same reading of the column.
+            string lcCaption;
+            // lnIndex picks the alias row read in the second switch. It plays no part in the first
+            // switch, which reads only row 0 of the settings table.
             int lnIndex;
             // lnCount holds Rows.Count, an int, widened to long, so the copy cannot overflow. Each
             // branch compares it with 0L.
@@ -57,11 +63,9 @@
                 // A null toDbfalias throws here for every code, including codes that never use it.
                 // The exception is caught below and the method returns null.
                 lnCount = loDt.Rows.Count;
-                // Nothing in the first switch changes lnIndex, so misc1 to misc4 read row 0 only.
-                // With a three-row settings table, rows 1 and 2 are never looked at.
-                lnIndex = 0;
                 // Leading and trailing spaces are dropped before the code is compared, so " misc1
-                // " takes the misc1 branch. The alias search further down uses the untrimmed code.
+                // " is answered as misc1. For misc1 to misc4 the trimmed code is also the name of
+                // the settings column. The alias search further down uses the untrimmed code.
                 string tcScripcodeCase = tcScripcode.Trim();
                 // Only the default branch clears lbMatched, so misc1 to misc5 never consult the
                 // alias table. For those codes toChgDbfalias may even be null without error, and a
@@ -72,75 +76,36 @@
                 switch (tcScripcodeCase)
                 {
                     // Example: row 0 with misc1 = "Client Ref" and code "misc1" returns "Client
-                    // Ref". With misc1 = "   " the same code returns "undefined".
+                    // Ref". With misc1 = "   " the same code returns "undefined". The other three
+                    // codes follow the same rule, each with the column of its own name.
                     case "misc1":
-                        // An empty settings table gives "undefined" without touching any column.
-                        // Otherwise the table must have a column with this name, or the lookup
-                        // throws and null is returned.
+                    case "misc2":
+                    case "misc3":
+                    case "misc4":
+                        // An empty settings table gives "undefined" without touching any column,
+                        // so a missing column only matters once there is at least one row.
                         if (lnCount == 0L) {
                             lcReturnvalue = "undefined";
                         }
-                        else if (string.IsNullOrEmpty(loDt.Rows[0]["misc1"].ToString().Trim())) {
-                            // Reached when the first row holds DBNull, an empty string or only
-                            // whitespace. DBNull.ToString() gives an empty string, so it also ends
-                            // up here.
-                            lcReturnvalue = "undefined";
-                        }
                         else {
-                            // lnIndex is still 0 at this point, so this reads the same first row
-                            // that was tested. The value is returned untrimmed, so "  Ref  " stays
-                            // "  Ref  ".
-                            lcReturnvalue = Convert.ToString(loDt.Rows[lnIndex]["misc1"]);
+                            // Only row 0 is read. With a three-row settings table, rows 1 and 2
+                            // are never looked at. Without a column of this name the lookup throws
+                            // and null is returned.
+                            lcCaption = Convert.ToString(loDt.Rows[0][tcScripcodeCase]);
+                            if (string.IsNullOrEmpty(lcCaption.Trim())) {
+                                // Reached when the first row holds DBNull, an empty string or only
+                                // whitespace. Convert.ToString turns DBNull into "", so it also
+                                // ends up here.
+                                lcReturnvalue = "undefined";
+                            }
+                            else {
+                                // The value is returned untrimmed, so "  Ref  " stays "  Ref  ".
+                                lcReturnvalue = lcCaption;
+                            }
                         }
 
                         // After this break lbMatched is still true, so the alias stage is skipped
                         // and lcReturnvalue goes straight into result.
-                        break;
-                    // misc2 follows the same three-way rule as misc1, trimming before the blank
-                    // test, but reads the misc2 column of row 0.
-                    case "misc2":
-                        if (lnCount == 0L) {
-                            lcReturnvalue = "undefined";
-                        }
-                        else if (string.IsNullOrEmpty(loDt.Rows[0]["misc2"].ToString().Trim())) {
-                            lcReturnvalue = "undefined";
-                        }
-                        else {
-                            lcReturnvalue = Convert.ToString(loDt.Rows[lnIndex]["misc2"]);
-                        }
-
-                        break;
-                    // misc3 mirrors misc2 with the misc3 column. A missing misc3 column only
-                    // matters once the settings table has at least one row, because the
-                    // empty-table test comes first.
-                    case "misc3":
-                        if (lnCount == 0L) {
-                            lcReturnvalue = "undefined";
-                        }
-                        else if (string.IsNullOrEmpty(loDt.Rows[0]["misc3"].ToString().Trim())) {
-                            lcReturnvalue = "undefined";
-                        }
-                        else {
-                            lcReturnvalue = Convert.ToString(loDt.Rows[lnIndex]["misc3"]);
-                        }
-
-                        break;
-                    // Convert.ToString turns DBNull into "", so a DBNull misc4 still counts as
-                    // blank and gives "undefined", just as it does for the trimmed columns.
-                    case "misc4":
-                        if (lnCount == 0L) {
-                            lcReturnvalue = "undefined";
-                        }
-                        else if (string.IsNullOrEmpty(Convert.ToString(loDt.Rows[0]["misc4"]))) {
-                            // Unlike misc1 to misc3, the test above for misc4 does not trim. A
-                            // misc4 made only of spaces is therefore returned as those spaces, not
-                            // as "undefined".
-                            lcReturnvalue = "undefined";
-                        }
-                        else {
-                            lcReturnvalue = Convert.ToString(loDt.Rows[lnIndex]["misc4"]);
-                        }
-
                         break;
                     case "misc5":
                         // misc5 never reads either table and always answers "undefined", even when
@@ -289,8 +254,8 @@
 
                                 break;
                             // misc4s, misc4m and misc4l read the alias description, not the misc4
-                            // column of the settings table, so the untrimmed misc4 test in the
-                            // first switch does not apply to them.
+                            // column of the settings table, so a blank misc4 there does not make
+                            // them "undefined".
                             case "misc4s":
                                 if (lnCount == 0L) {
                                     lcReturnvalue = "undefined";
